The front panel lamp flags on the simulator form are a loose set of independent bools. Spindle forward, reverse and off can all be lit together. So can cycle go and stop, coarse and fine, several jog rates and several axes. Every piece of code that wants to know "which spindle lamp is on" or "which axis is selected" has to repeat the same checks and decide for itself what a contradictory combination means.

The form should read each lamp group as one well-defined state. Contradictory combinations should be reported explicitly rather than quietly resolved by whichever flag a caller tests first. There should also be a single way to ask whether the decoded lamp picture is self-consistent.

The form keeps its front panel lamp picture as a block of private bools: ServoIsOn, three spindle flags, two cycle flags, AccessoryOn and AccessoryAuto, EhwCourseIndicatorOn and EhwFineIndicatorOn, four jog flags, EhwIndicatorOn and four axis flags. The header comment says they are decoded from the master's LED messages in ProcessRunPanelLeds. The doc comments on them are candid about what that means: nothing keeps exactly one spindle lamp set, both cycle flags can be true or both false, and the jog flags allow sixteen combinations. The cycle comment goes further and says code that reads them must handle both being true and both being false.

That is the weakness. The declarations push the interpretation onto every reader. The natural way to ask "is the spindle running forward" is to test SpindleFwdIndicatorOn first and fall through. That silently gives forward priority when the master reports forward and off together. A second reader that tests off first would reach the opposite answer from the same flags. Nothing in this block gives the form one agreed reading of a lamp group, and nothing lets it notice that the master sent an impossible combination.

I want each group of the front panel to be readable as a single state. Beside each group of flags I will add a small private enum and a read-only property that computes the state from the flags every time it is read. For the exclusive groups the enum has a None value for "no lamp lit" and a Conflict value for "two or more lit". Spindle, cycle, EHW rate, jog increment and axis selection are all groups where one lamp at a time is the only sensible physical state.

I considered replacing the bools with one enum field per group. That would make contradictions unrepresentable, but it is the wrong move here. The fields are probably assigned bit by bit in ProcessRunPanelLeds in another part of this partial class. The tests also read private fields of the form by name through reflection, so renaming or retyping them would break both. The LED message format from the master also stays exactly as it is. Derived, get-only properties leave every existing field, name and assignment untouched and only add a reading on top.

I also considered resolving conflicts with a fixed priority, for example forward beats reverse beats off. That would hide exactly the situation worth seeing. A Conflict value keeps the information, and a caller that wants a priority can still apply one on top of it. The one group I treat differently is the accessory. The declarations call AccessoryOn and AccessoryAuto two independent bools with four combinations, not an exclusive pair. So its enum simply names the four combinations: Off, On, Auto and OnAndAuto. It has no Conflict value, and it takes no part in the consistency check.

To avoid repeating the same "more than one true" test five times, I will add a private static helper, CountLitLamps, that takes the flags of a group as a params array and counts the true ones. Each exclusive property first asks whether that count exceeds one and returns Conflict if so. Only then does it test the flags individually. Once the count is at most one, the order of those tests no longer matters, because at most one can succeed. That is what makes the result independent of testing order.

On top of the groups I will add FrontPanelLampsConsistent, a bool that is true only when none of the five exclusive groups reports Conflict. It gives the display timer, a future diagnostic or a test one question to ask instead of five. ServoIsOn and EhwIndicatorOn are single lamps with no partner, so they have nothing to conflict with and stay outside this reading.

Naming follows the fields as they stand. The EHW value is Course, matching EhwCourseIndicatorOn, rather than a corrected spelling, so a reader can line the value up with its flag. The jog values are Jog0001, Jog0010 and Jog0100, plus Fast for JogFastIndicatorOn. The fourth axis value is Axis4, like Axis4IndicatorOn.

Everything new is private, like the fields around it, and the enums are nested in the form class. The names SpindleLamp, CycleLamp, AccessoryLamp, EhwRateLamp, JogLamp, AxisLamp and their enum types are new. I still have to check that no other part of the partial class already declares a member with one of these names, since a clash would only show at compile time. I believe none does.

Some comments become inaccurate and need adjusting. The file header says only declarations appear here, which stops being true once the file holds computed properties, so I will reword it to mention them. The lamp section's leading comment gains a sentence saying the flags stay independent and that the new properties read each group, reporting Conflict for exclusive groups. The doc comments on the spindle and cycle flags each gain a short pointer to the property that reads them. Their existing statements about independence remain true and stay.

Nothing a caller sees today changes. The constructor's window message registrations, the font loading call, Program's Application.Run and the reflection-based tests touch none of the new members. Every flag still defaults to false, so on a fresh form each exclusive property reads None, the accessory reads Off and FrontPanelLampsConsistent reads true.

Two examples. Suppose the master's message leaves SpindleFwdIndicatorOn and SpindleOffIndicatorOn both true and SpindleRevIndicatorOn false. Today a reader testing forward first concludes "forward" and one testing off first concludes "off", with no sign of disagreement. With the new reading, CountLitLamps returns 2, SpindleLamp is Conflict, and FrontPanelLampsConsistent is false. In the second example only Jog0010IndicatorOn and AxisYIndicatorOn are set. The count is 1 in each group, JogLamp is Jog0010 and AxisLamp is Y. Every other exclusive group reads None, so the consistency property is true.

Edge cases worth pinning down in tests follow from the flags. Setting all four jog flags must give Conflict, not Fast. All cycle flags false must give None, not Stop. AccessoryOn and AccessoryAuto both true must give OnAndAuto and must leave FrontPanelLampsConsistent true, since that pair is not exclusive. Setting two axis flags must make the consistency property false even when every other group is clean. The tests already reach private members of the form by reflection, so they can set the bools and read these private properties the same way after creating a GenericSimUI.

@@ -2,7 +2,8 @@
  * Declares the state of a Windows Forms simulator form: a data client, a machine id, a connection
  * status, three fonts, the form's many controls, a set of front panel lamp flags, the names of
  * window messages shared with a master program, and two Win32 imports, one that loads fonts from
- * memory and one that registers window messages. Only declarations appear here. Every bool starts
+ * memory and one that registers window messages. Besides declarations, it holds read-only
+ * properties that read each group of front panel lamp flags as a single state. Every bool starts
  * false, every int and uint zero, and every reference null until something assigns it;
  * connectionStatus and IgnorePropertyChanged are the only fields with initializers. These using
  * directives apply to this file alone, so other files of the same partial class need their own.
@@ -642,31 +643,95 @@
         private System.Windows.Forms.TextBox tbMasterHandle;
 
         // Front panel lamp states decoded from the master's LED messages (ProcessRunPanelLeds).
+        // The flags stay independent; the *Lamp properties below read each group as one state,
+        // reporting Conflict when more than one lamp of an exclusive group is lit.
         private bool ServoIsOn;
         /// <summary>
         /// Each lamp has its own bool, so SpindleFwd, SpindleRev and SpindleOff can be true
-        /// together or all false. Nothing in these declarations keeps exactly one of them set.
+        /// together or all false. Nothing in these declarations keeps exactly one of them set;
+        /// SpindleLamp reads the three as one state.
         /// </summary>
         private bool SpindleFwdIndicatorOn;
         private bool SpindleRevIndicatorOn;
         private bool SpindleOffIndicatorOn;
         /// <summary>
+        /// The spindle lamps as one state: None when none is lit, Conflict when two or more are.
+        /// </summary>
+        private enum SpindleLampState { None, Forward, Reverse, Off, Conflict }
+        private SpindleLampState SpindleLamp
+        {
+            get
+            {
+                if (CountLitLamps(SpindleFwdIndicatorOn, SpindleRevIndicatorOn, SpindleOffIndicatorOn) > 1)
+                    return SpindleLampState.Conflict;
+                if (SpindleFwdIndicatorOn) return SpindleLampState.Forward;
+                if (SpindleRevIndicatorOn) return SpindleLampState.Reverse;
+                if (SpindleOffIndicatorOn) return SpindleLampState.Off;
+                return SpindleLampState.None;
+            }
+        }
+        /// <summary>
         /// CycleGoIndicatorOn and CycleStopIndicatorOn are likewise independent, so code that reads
-        /// them must handle both being true and both being false.
+        /// them must handle both being true and both being false. CycleLamp does so.
         /// </summary>
         private bool CycleGoIndicatorOn;
         private bool CycleStopIndicatorOn;
         /// <summary>
+        /// The cycle lamps as one state: None when neither is lit, Conflict when both are.
+        /// </summary>
+        private enum CycleLampState { None, Go, Stop, Conflict }
+        private CycleLampState CycleLamp
+        {
+            get
+            {
+                if (CountLitLamps(CycleGoIndicatorOn, CycleStopIndicatorOn) > 1)
+                    return CycleLampState.Conflict;
+                if (CycleGoIndicatorOn) return CycleLampState.Go;
+                if (CycleStopIndicatorOn) return CycleLampState.Stop;
+                return CycleLampState.None;
+            }
+        }
+        /// <summary>
         /// AccessoryOn and AccessoryAuto are two independent bools rather than one state, which
         /// gives four combinations, including both false at once.
         /// </summary>
         private bool AccessoryOn;
         private bool AccessoryAuto;
         /// <summary>
+        /// The accessory lamps are not exclusive, so each of the four combinations is its own
+        /// state and none of them is a conflict.
+        /// </summary>
+        private enum AccessoryLampState { Off, On, Auto, OnAndAuto }
+        private AccessoryLampState AccessoryLamp
+        {
+            get
+            {
+                if (AccessoryOn && AccessoryAuto) return AccessoryLampState.OnAndAuto;
+                if (AccessoryOn) return AccessoryLampState.On;
+                if (AccessoryAuto) return AccessoryLampState.Auto;
+                return AccessoryLampState.Off;
+            }
+        }
+        /// <summary>
         /// The course and fine flags are separate fields, so either, both or neither can be true.
         /// </summary>
         private bool EhwCourseIndicatorOn;
         private bool EhwFineIndicatorOn;
+        /// <summary>
+        /// The course and fine lamps as one state: None when neither is lit, Conflict when both are.
+        /// </summary>
+        private enum EhwRateLampState { None, Course, Fine, Conflict }
+        private EhwRateLampState EhwRateLamp
+        {
+            get
+            {
+                if (CountLitLamps(EhwCourseIndicatorOn, EhwFineIndicatorOn) > 1)
+                    return EhwRateLampState.Conflict;
+                if (EhwCourseIndicatorOn) return EhwRateLampState.Course;
+                if (EhwFineIndicatorOn) return EhwRateLampState.Fine;
+                return EhwRateLampState.None;
+            }
+        }
         /// <summary>
         /// The four jog flags, Jog0001, Jog0010, Jog0100 and JogFast, are independent bools, which
         /// allows sixteen combinations, including none set.
@@ -675,6 +740,23 @@
         private bool Jog0010IndicatorOn;
         private bool Jog0100IndicatorOn;
         private bool JogFastIndicatorOn;
+        /// <summary>
+        /// The jog lamps as one state: None when none is lit, Conflict when two or more are.
+        /// </summary>
+        private enum JogLampState { None, Jog0001, Jog0010, Jog0100, Fast, Conflict }
+        private JogLampState JogLamp
+        {
+            get
+            {
+                if (CountLitLamps(Jog0001IndicatorOn, Jog0010IndicatorOn, Jog0100IndicatorOn, JogFastIndicatorOn) > 1)
+                    return JogLampState.Conflict;
+                if (Jog0001IndicatorOn) return JogLampState.Jog0001;
+                if (Jog0010IndicatorOn) return JogLampState.Jog0010;
+                if (Jog0100IndicatorOn) return JogLampState.Jog0100;
+                if (JogFastIndicatorOn) return JogLampState.Fast;
+                return JogLampState.None;
+            }
+        }
         private bool EhwIndicatorOn;
         /// <summary>
         /// The four axis flags are independent, so more than one axis flag can be true at the same
@@ -684,6 +766,53 @@
         private bool AxisYIndicatorOn;
         private bool AxisZIndicatorOn;
         private bool Axis4IndicatorOn;
+        /// <summary>
+        /// The axis lamps as one state: None when none is lit, Conflict when two or more are.
+        /// </summary>
+        private enum AxisLampState { None, X, Y, Z, Axis4, Conflict }
+        private AxisLampState AxisLamp
+        {
+            get
+            {
+                if (CountLitLamps(AxisXIndicatorOn, AxisYIndicatorOn, AxisZIndicatorOn, Axis4IndicatorOn) > 1)
+                    return AxisLampState.Conflict;
+                if (AxisXIndicatorOn) return AxisLampState.X;
+                if (AxisYIndicatorOn) return AxisLampState.Y;
+                if (AxisZIndicatorOn) return AxisLampState.Z;
+                if (Axis4IndicatorOn) return AxisLampState.Axis4;
+                return AxisLampState.None;
+            }
+        }
+
+        /// <summary>
+        /// True when no exclusive lamp group (spindle, cycle, EHW rate, jog, axis) has more than
+        /// one lamp lit. AccessoryOn and AccessoryAuto are not an exclusive group.
+        /// </summary>
+        private bool FrontPanelLampsConsistent
+        {
+            get
+            {
+                return SpindleLamp != SpindleLampState.Conflict
+                    && CycleLamp != CycleLampState.Conflict
+                    && EhwRateLamp != EhwRateLampState.Conflict
+                    && JogLamp != JogLampState.Conflict
+                    && AxisLamp != AxisLampState.Conflict;
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of the given lamp flags are true.
+        /// </summary>
+        private static int CountLitLamps(params bool[] lamps)
+        {
+            int lit = 0;
+            foreach (bool lamp in lamps)
+            {
+                if (lamp)
+                    lit++;
+            }
+            return lit;
+        }
 
         /// <summary>
         /// An InitialStates slot with no saved state. OpenClosedState declares only Open and
